The controller tests cover each device call once on its happy path, but they skip most of the edges where the protocol can go wrong. No test sends a file whose length falls exactly on the 75-byte part size or on the point where the part counter wraps. No test checks that an upload replaces an existing file, or that a listing filling exactly one part is complete. The cut-short download test has no passing control case. Busy and unreachable controllers are only checked for one or two calls. The suite should pin these cases down.

The suite drives every A4500B_Serial call against ControllerStandIn on a loopback port, plus three hand-rolled listeners made by ScriptedController. Each test shows one path working. The places where a transfer is split up, counted and joined again are crossed only by accident. AFileIsSentAndFetchedInParts sends three 70-character lines joined by CRLF, which is 214 bytes. It also sends a 20000-byte string, 4000 numbers of five digits each. At 75 bytes a part that is 267 parts, past the 255 mark the comment names, but nowhere near any exact boundary.

The boundaries are where split-and-join code usually breaks. A file of exactly 75 bytes might be sent as one full part followed by an empty part, or as one part only. Either way the download has to stop at exactly 75 bytes. A file of 76 bytes needs a second part holding a single byte. For the counter, 255 parts is 19125 bytes and 256 parts is 19200 bytes. One more byte, 19201, is the first byte of part 257. These are the lengths where an off-by-one in the part count or in the wrap of the counter would show. So I want a Theory over 1, 74, 75, 76, 150, 19125, 19200 and 19201 that uploads and downloads each length and requires the text to come back equal.

The content of those files matters. A run of one repeated letter would survive a part being sent twice or parts being swapped. I build the text from the letters a to z cycling by index. Because 75 is not a multiple of 26, two neighbouring parts never carry the same text, so a duplicated or reordered part changes the result. For a length of 76 the text is 75 letters starting at 'a' and then one more letter, 'x' (75 mod 26 is 23). That last letter lands alone in the second part. I also pass a ProgressBar and require it to reach 100 on both the upload and the download, as the existing test already does for the 214-byte file. The 1-byte case then shows that a single short part still completes the progress.

Replacing a file is not tested at all. An upload into a name that already holds a longer file must leave only the new contents. A stand-in or a device that writes in place could leave the tail of the old 160 bytes behind "short". The same holds for UploadEmptyFile: AnEmptyFileHoldsOneLineFeed only writes into a name that was not there before. So a new Fact uploads 160 bytes to GROUPS\4.cnf, then uploads "short", and expects exactly "short" back. It then empties the file and expects the single line feed.

ADownloadCutShortIsNoSuccess has a weakness of its own. It only shows that a scripted reply sequence fails. If the script were wrong in some other way, for example a bad command code in the part packets, the test would pass for the wrong reason. I add the control case. The same size packet and first part are followed by a second part that carries counter 2 and the 25 'b' bytes. That has to succeed, and the text has to equal 75 'a' characters followed by 25 'b' characters, for both DownloadFile and DownloadConfigFile. Only then does the counter-3 failure mean what its comment says.

The existing comment stresses that in the counter-3 case "the lengths add up exactly". That points to a second, separate way to fail: every counter right, but the lengths coming to 99 instead of the 100 that the size promised. I add that case too, with a second part of 24 bytes under counter 2. Whatever the downloader does next, it cannot succeed. If it asks for another part, the scripted listener has already stopped once its four replies were used, so the connection is refused. The comment above the packets now describes all three versions of the replies, not only the wrong counter.

Folder listings have the same boundary problem as files. FolderContentsAreListedInParts produces 87 bytes, one full part and a 12-byte part. It never shows what happens when the listing fills a part exactly and the next part is the empty one that ends it. Five single-digit names of 7 bytes and five two-digit names of 8 bytes come to 5 × 7 + 5 × 8 = 75. So I put "1.cnf" to "5.cnf" and "10.cnf" to "14.cnf" into controller.Files. I require the listing to be exactly 75 characters long and to hold the same ten names. I compare the names after an ordinal sort on both sides, because the order the stand-in lists them in is not what is being tested.

ABusyControllerIsReportedBusy checks Poll and DeleteFile only. Busy is a property of CommResult, and SetTime, GetTime, SetPower and CheckPower each go through a single command, so each should carry the flag through. For transfers I only require failure, not the Busy flag. An upload is several commands, and the contract about which flag survives is less clear, so claiming more would go beyond what the code promises. What I do require is that a busy upload leaves nothing behind. After Busy is cleared, downloading GROUPS\5.cnf must fail with "Failed to get file size", the same text AMissingFileFailsWithItsReason pins. CheckPower must still read On, since the SetPower(false) sent while busy must not have taken effect. The stand-in starts with power on, as the poll test shows.

NobodyListeningIsASocketError has the same gap. Only Poll is checked for IsSocketError. I loop over GetTime, CheckPower, SetPower, DeleteFile and DownloadFile as Func<CommResult> delegates against the released port. Each must come back with Success false and IsSocketError true rather than throwing. A loop keeps the tuple check in one place and needs nothing beyond System, which is already imported.

Time setting is checked at one instant only, 31 December 2026 at 23:59:58. Fields at zero, a leap day and the end of a non-leap February are not covered. Making a Theory out of it would need int parameters assigned to A4500BTime's fields, and I do not want to depend on those fields being int. So I write a static helper that takes a ready A4500BTime and the expected DateTime and keeps the original 0 to 10 second window. A Fact then calls it with object initializers written as literals. The cases are 1 January 2027 at midnight, 29 February 2028 at 12:34:56, 28 February 2027 at 23:59:59, and 9 September 2029 at 09:09:09 for single-digit fields. The 23:59:59 case may roll over into 1 March during the read, which the window allows. The existing Fact stays as it is.

PowerIsSetAndChecked switches off once and on once. I add two offs in a row, to show the setting does not toggle. I also require Poll's MainPowerState to agree with CheckPower, because Poll reports the power state through a different field from the one CheckPower uses.

The delete tests gain their natural follow-ups. After AFileIsDeletedOnce removes a file, downloading it must fail with "Failed to get file size". Deleting a name that never existed must also fail. After AFoldersFilesAreDeleted, the GROUPS listing must succeed with null FileData, as the empty MUSIC listing already does, and the surviving CONFIG\A4510.cfg must still download as its single line feed.

Nothing here changes the tests already in place. Every existing assertion stays, and the cut-short test keeps its two failing calls word for word under the rewritten comment. The new Theory uses Xunit's Theory and InlineData, which come from the namespace the file already imports. The only helper added is the time round-trip, and it calls nothing the file does not already call.

@@ -94,6 +94,22 @@
             CommResult poll = A4500B_Serial.Poll(Ip, controller.Port, "secret");
             Assert.Equal((false, true, false), (poll.Success, poll.Busy, poll.PasswordFail));
             Assert.True(A4500B_Serial.DeleteFile("GROUPS\\1.cnf", Ip, controller.Port).Busy);
+
+            // Every single-command call carries the busy reply through to its result.
+            A4500BTime set = new A4500BTime { Hour = 12, Minute = 0, Second = 0, Day = 1, Month = 6, Year = 26 };
+            Assert.True(A4500B_Serial.SetTime(set, Ip, controller.Port).Busy);
+            Assert.True(A4500B_Serial.GetTime(Ip, controller.Port).Busy);
+            Assert.True(A4500B_Serial.SetPower(false, Ip, controller.Port).Busy);
+            Assert.True(A4500B_Serial.CheckPower(Ip, controller.Port).Busy);
+
+            // A file transfer against a busy controller fails and leaves nothing behind.
+            Assert.False(A4500B_Serial.UploadFile("GROUPS\\5.cnf", "busy", Ip, controller.Port).Success);
+            Assert.False(A4500B_Serial.DownloadFile("GROUPS\\5.cnf", Ip, controller.Port).Success);
+            controller.Busy = false;
+            Assert.Equal("Failed to get file size",
+                A4500B_Serial.DownloadFile("GROUPS\\5.cnf", Ip, controller.Port).DownloadFileResult.ErrorDescription);
+            // The power was never switched off while the controller was busy.
+            Assert.Equal(SerialResponse.enumPowerState.On, A4500B_Serial.CheckPower(Ip, controller.Port).PowerState);
         }
 
         [Fact]
@@ -108,6 +124,32 @@
             Assert.InRange(seconds, 0, 10);
         }
 
+        // sets the given time and reads it back, expecting the given date within 10 seconds
+        static void AssertTimeIsKept(int port, A4500BTime set, DateTime expected)
+        {
+            Assert.True(A4500B_Serial.SetTime(set, Ip, port).Success);
+            CommResult get = A4500B_Serial.GetTime(Ip, port);
+            Assert.True(get.Success);
+            Assert.InRange((get.TimeResult.GetCurrentDate() - expected).TotalSeconds, 0, 10);
+        }
+
+        [Fact]
+        public void TimesAtCalendarEdgesAreSetAndRead()
+        {
+            // The first second of a year: every time field is zero.
+            AssertTimeIsKept(controller.Port, new A4500BTime { Hour = 0, Minute = 0, Second = 0, Day = 1, Month = 1, Year = 27 },
+                new DateTime(2027, 1, 1, 0, 0, 0));
+            // A leap day.
+            AssertTimeIsKept(controller.Port, new A4500BTime { Hour = 12, Minute = 34, Second = 56, Day = 29, Month = 2, Year = 28 },
+                new DateTime(2028, 2, 29, 12, 34, 56));
+            // The last second of February in a year without a leap day; reading may roll over into March.
+            AssertTimeIsKept(controller.Port, new A4500BTime { Hour = 23, Minute = 59, Second = 59, Day = 28, Month = 2, Year = 27 },
+                new DateTime(2027, 2, 28, 23, 59, 59));
+            // Single-digit values in every field.
+            AssertTimeIsKept(controller.Port, new A4500BTime { Hour = 9, Minute = 9, Second = 9, Day = 9, Month = 9, Year = 29 },
+                new DateTime(2029, 9, 9, 9, 9, 9));
+        }
+
         [Fact]
         public void PowerIsSetAndChecked()
         {
@@ -117,6 +159,13 @@
 
             Assert.True(A4500B_Serial.SetPower(true, Ip, controller.Port).Success);
             Assert.Equal(SerialResponse.enumPowerState.On, A4500B_Serial.CheckPower(Ip, controller.Port).PowerState);
+
+            // Switching off twice leaves the power off rather than toggling it, and the poll
+            // reports the same state as the check.
+            Assert.True(A4500B_Serial.SetPower(false, Ip, controller.Port).Success);
+            Assert.True(A4500B_Serial.SetPower(false, Ip, controller.Port).Success);
+            Assert.Equal(SerialResponse.enumPowerState.Off, A4500B_Serial.CheckPower(Ip, controller.Port).PowerState);
+            Assert.Equal(SerialResponse.enumPowerState.Off, A4500B_Serial.Poll(Ip, controller.Port, "secret").MainPowerState);
         }
 
         [Fact]
@@ -154,6 +203,47 @@
             }
         }
 
+        [Theory]
+        // Around the 75-byte part size: less than a part, exactly one or two parts, and one byte over.
+        [InlineData(1)]
+        [InlineData(74)]
+        [InlineData(75)]
+        [InlineData(76)]
+        [InlineData(150)]
+        // Around the part counter starting again: exactly 255 and 256 parts, and one byte into part 257.
+        [InlineData(19125)]
+        [InlineData(19200)]
+        [InlineData(19201)]
+        public void FilesAtPartBoundariesComeBackWhole(int length)
+        {
+            // The letters run a to z over and over. As 75 is no multiple of 26, no two neighbouring
+            // parts hold the same text, so a part sent twice, dropped or out of order changes the result.
+            string contents = string.Concat(Enumerable.Range(0, length).Select(n => (char)('a' + n % 26)));
+            ProgressBar progress = new ProgressBar();
+
+            CommResult upload = A4500B_Serial.UploadFile("GROUPS\\6.cnf", contents, Ip, controller.Port, progressBar: progress);
+            Assert.True(upload.Success, upload.UploadFileResult.ErrorDescription);
+            Assert.Equal(100, progress.Value);
+
+            CommResult download = A4500B_Serial.DownloadFile("GROUPS\\6.cnf", Ip, controller.Port, progressBar: progress);
+            Assert.True(download.Success);
+            Assert.Equal(contents, Text(download));
+            Assert.Equal(100, progress.Value);
+        }
+
+        [Fact]
+        public void ASecondUploadReplacesTheFile()
+        {
+            Assert.True(A4500B_Serial.UploadFile("GROUPS\\4.cnf", new string('x', 160), Ip, controller.Port).Success);
+            Assert.True(A4500B_Serial.UploadFile("GROUPS\\4.cnf", "short", Ip, controller.Port).Success);
+            // Nothing of the longer file is left past the end of the shorter one.
+            Assert.Equal("short", Text(A4500B_Serial.DownloadFile("GROUPS\\4.cnf", Ip, controller.Port)));
+
+            // Emptying a file that holds data leaves just the single line feed.
+            Assert.True(A4500B_Serial.UploadEmptyFile("GROUPS\\4.cnf", Ip, controller.Port).Success);
+            Assert.Equal("\n", Text(A4500B_Serial.DownloadFile("GROUPS\\4.cnf", Ip, controller.Port)));
+        }
+
         [Fact]
         public void AMissingFileFailsWithItsReason()
         {
@@ -170,16 +260,32 @@
         public void ADownloadCutShortIsNoSuccess()
         {
             // The size is four bytes, high byte first, giving 100. That means a 75-byte part and
-            // then a 25-byte part, and the lengths add up exactly. Only the second part's counter
-            // is wrong: 3 where 2 belongs.
+            // then a 25-byte part. The second part comes in three versions: a right one; one where
+            // the lengths add up exactly but the counter is wrong, 3 where 2 belongs; and one with
+            // the right counter but a byte short, so the lengths come to 99.
             byte[] size = ControllerStandIn.Packet(1, new byte[] { 0x63, 0x14, 0x06 }, new byte[] { 0, 0, 0, 100 });
             byte[] part = ControllerStandIn.Packet(1, new byte[] { 0x63, 0x14, 0x07 }, Encoding.ASCII.GetBytes(new string('a', 75)));
+            byte[] rightCounter = ControllerStandIn.Packet(2, new byte[] { 0x63, 0x14, 0x07 }, Encoding.ASCII.GetBytes(new string('b', 25)));
             byte[] wrongCounter = ControllerStandIn.Packet(3, new byte[] { 0x63, 0x14, 0x07 }, Encoding.ASCII.GetBytes(new string('b', 25)));
+            byte[] shortPart = ControllerStandIn.Packet(2, new byte[] { 0x63, 0x14, 0x07 }, Encoding.ASCII.GetBytes(new string('b', 24)));
+
+            // The right replies succeed, which shows the failures below come from the faults alone.
+            string whole = new string('a', 75) + new string('b', 25);
+            CommResult file = A4500B_Serial.DownloadFile("GROUPS\\1.cnf", Ip, ScriptedController(null, size, part, rightCounter));
+            Assert.True(file.Success);
+            Assert.Equal(whole, Text(file));
+            CommResult config = A4500B_Serial.DownloadConfigFile(Ip, ScriptedController(null, size, part, rightCounter));
+            Assert.True(config.Success);
+            Assert.Equal(whole, Text(config));
 
             // Each call gets its own scripted listener, since a listener stops once its replies
             // are used.
             Assert.False(A4500B_Serial.DownloadFile("GROUPS\\1.cnf", Ip, ScriptedController(null, size, part, wrongCounter)).Success);
             Assert.False(A4500B_Serial.DownloadConfigFile(Ip, ScriptedController(null, size, part, wrongCounter)).Success);
+
+            // A part a byte short is no success either, though every counter is right.
+            Assert.False(A4500B_Serial.DownloadFile("GROUPS\\1.cnf", Ip, ScriptedController(null, size, part, shortPart)).Success);
+            Assert.False(A4500B_Serial.DownloadConfigFile(Ip, ScriptedController(null, size, part, shortPart)).Success);
         }
 
         [Fact]
@@ -276,11 +382,32 @@
         }
 
         [Fact]
+        public void AListingThatFillsOnePartExactlyIsComplete()
+        {
+            // "1.cnf" to "5.cnf" and "10.cnf" to "14.cnf", each with CRLF, come to 5 × 7 + 5 × 8 = 75
+            // bytes: one full part, then the empty part that ends the listing.
+            string[] names = { "1.cnf", "2.cnf", "3.cnf", "4.cnf", "5.cnf", "10.cnf", "11.cnf", "12.cnf", "13.cnf", "14.cnf" };
+            foreach (string name in names) controller.Files["GROUPS\\" + name] = new byte[] { 0x0A };
+
+            DownloadFileResult listing = A4500B_Serial.DownloadFolderContents("GROUPS", Ip, controller.Port);
+            Assert.True(listing.Success);
+            Assert.Equal(75, listing.FileData.Length);
+            // The order of the listing is not at issue here, only that every name is in it once.
+            Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal),
+                listing.FileData.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void AFileIsDeletedOnce()
         {
             controller.Files["GROUPS\\1.cnf"] = new byte[] { 0x0A };
             Assert.True(A4500B_Serial.DeleteFile("GROUPS\\1.cnf", Ip, controller.Port).Success);
             Assert.False(A4500B_Serial.DeleteFile("GROUPS\\1.cnf", Ip, controller.Port).Success);
+            // The deleted file is gone for downloads too.
+            Assert.Equal("Failed to get file size",
+                A4500B_Serial.DownloadFile("GROUPS\\1.cnf", Ip, controller.Port).DownloadFileResult.ErrorDescription);
+            // A name that never existed cannot be deleted either.
+            Assert.False(A4500B_Serial.DeleteFile("GROUPS\\8.cnf", Ip, controller.Port).Success);
         }
 
         [Fact]
@@ -293,6 +420,12 @@
             Assert.True(A4500B_Serial.DeleteFolderContents("GROUPS", Ip, controller.Port).Success);
             // Only files whose folder part is exactly GROUPS are removed.
             Assert.Equal(new[] { "CONFIG\\A4510.cfg" }, controller.Files.Keys);
+
+            // The emptied folder lists as empty, and the file outside it still downloads.
+            DownloadFileResult listing = A4500B_Serial.DownloadFolderContents("GROUPS", Ip, controller.Port);
+            Assert.True(listing.Success);
+            Assert.Null(listing.FileData);
+            Assert.Equal("\n", Text(A4500B_Serial.DownloadFile("CONFIG\\A4510.cfg", Ip, controller.Port)));
         }
 
         [Fact]
@@ -336,6 +469,20 @@
             A4500B_Serial.ClearRemoteBuffer(Ip, port);
             CommResult poll = A4500B_Serial.Poll(Ip, port, "secret");
             Assert.Equal((false, true), (poll.Success, poll.IsSocketError));
+
+            // Every other call fails the same way rather than throwing.
+            foreach (Func<CommResult> call in new Func<CommResult>[]
+            {
+                () => A4500B_Serial.GetTime(Ip, port),
+                () => A4500B_Serial.CheckPower(Ip, port),
+                () => A4500B_Serial.SetPower(true, Ip, port),
+                () => A4500B_Serial.DeleteFile("GROUPS\\1.cnf", Ip, port),
+                () => A4500B_Serial.DownloadFile("GROUPS\\1.cnf", Ip, port),
+            })
+            {
+                CommResult result = call();
+                Assert.Equal((false, true), (result.Success, result.IsSocketError));
+            }
         }
     }
 }
